The customer and buying-customer groupings of the operating-profit report label rows with only the selected name, company name or alias. When that name is missing, the label is empty, or '(미지정)' for a registered buyer. Such rows should show the customer's other name so they stay identifiable.

Both groupings pick one name column from m_bChangeCompname and never look at the other. In the customer grouping that column goes into concat together with c.code1, so a NULL name takes the code down with it and the whole label becomes NULL. In the buying-customer grouping a NULL name becomes '(미지정)', which tells the reader that no buyer is assigned even though c1 may hold a perfectly good alias. The data is there; the label just ignores it.

I want the option to mean "prefer this name" and use the other name only when the preferred one is NULL or an empty string. Wrapping concat in a NULL check would rescue the code but still hide the name, and it would do nothing for the buying-customer label. As the two places differ only in the table alias, c or c1, one small helper that takes the alias and returns the SQL expression keeps the rule identical in both. Each place still stores the result in sCustName, so whatever uses that string afterwards gets the same expression. The GROUP BY of the buying-customer query probably repeats it and has to keep matching the selected label.

Take the company-name setting with code1 "A01", comp_name NULL and comp_alias "Store". Today the customer label is NULL; with the fallback it is "A01 Store". If comp_name is an empty string, today's label is "A01 " and it also becomes "A01 Store". For a c1 row with the same names, '(미지정)' turns into "Store".

The last COALESCE argument is the preferred column again, so when neither name is usable the result is what it is now: both NULL stays NULL and still gives '(미지정)', while an empty preferred name with a NULL alternative stays empty. Rows with a filled preferred name keep their label. Relabelled rows may move if the report sorts by cname, which still has to be checked. A test should pin down both settings of m_bChangeCompname, each with the preferred name filled, NULL and empty, plus the case where both names are NULL.

@@ -233,8 +233,8 @@
             #region [SELECT]
             // m_bChangeCompname chooses the full company name or the alias for the label. For
             // example, code1 "A01" with alias "Store" gives "A01 Store". MySQL concat returns NULL
-            // if either part is NULL.
-            string sCustName = m_bChangeCompname ? "c.comp_name" : "c.comp_alias";
+            // if either part is NULL, so a missing name falls back to the other one.
+            string sCustName = GetCustNameFallbackSQL("c");
             sSql = " concat(c.code1,' ', " + sCustName + ") as cname";
             sSql += " ,sd.pcode as code, p.code1, p.code2, p.pce_bcode1, sd.pname";
             sSql += " ,p.packqty, p.bowlpackqty";
@@ -568,7 +568,7 @@
             #region [쿼리]
             #region [SELECT]
             sSql = "";
-            string sCustName = m_bChangeCompname ? "c1.comp_name" : "c1.comp_alias";
+            string sCustName = GetCustNameFallbackSQL("c1");
             // When c1 has no name for the code, the label becomes '(미지정)', and all such products
             // with the same d.cust_buy_code_d share one group per product.
             sSql += " d.cust_buy_code_d, IF(" + sCustName + " IS NULL,'(미지정)', " + sCustName + ") as cname";
@@ -706,5 +706,18 @@
             return sSql;
         }
 
+        /// <summary>
+        /// 거래처명 표시식 (선택한 명칭이 비어 있으면 다른 명칭으로 대체)
+        /// </summary>
+        private string GetCustNameFallbackSQL(string sTableAlias)
+        {
+            string sFirst = sTableAlias + (m_bChangeCompname ? ".comp_name" : ".comp_alias");
+            string sSecond = sTableAlias + (m_bChangeCompname ? ".comp_alias" : ".comp_name");
+
+            // The preferred column is repeated last, so the result is unchanged (NULL or empty)
+            // when neither name is filled in.
+            return "COALESCE(NULLIF(" + sFirst + ",''), NULLIF(" + sSecond + ",''), " + sFirst + ")";
+        }
+
     }
 }
